The orientation test leaves key cases unchecked. Nothing confirms that a 270 degree page reports swapped width and height, or that a 180 degree page keeps them. Nothing shows that normalizing an already upright document leaves it alone. A regression in any of these would go unnoticed.

The first test checks `GetWidthInTwips(true)` and `GetHeightInTwips(true)` only while the page is at `Rotation.Rotate90Degree`. For `Rotate270Degree` it checks the rotator alone. For `Rotate180Degree` it never asks for the size. An implementation that swaps only for 90 degrees, or that swaps for every non-zero rotation, would pass as things stand. Half a turn would then report a 24000 by 12000 page, and every mirrored box would be computed against the wrong extent.

I want to pin both sides of the rule. A 270 degree page must read 24000 wide and 12000 high with `true`, exactly like the 90 degree page. The 180 degree page must stay 12000 by 24000. The 180 check belongs right after `page.Rotation` is set and before `NormalizeTextshotOrientation` runs, because the normalization resets the rotation to zero. After that the question can no longer be asked.

The other gap is repeat normalization. The header says a 180 degree turn resets `Rotation` to zero, so a second pass ought to find nothing to do. If it mirrored the boxes again, "Invoice" would go from L=10000, T=22800 back to 12000-10000-1000=1000 and 24000-22800-200=1000, where it started. The picture zone would return from (4000,16000) to (6000,6000). The current assertions run once and cannot tell a guarded implementation from one that flips on every call.

So the test now calls `doc.NormalizeTextshotOrientation()` a second time, right after the existing position checks. It then asserts that the rotation is still `Rotate0Degree` and that the first word and `Items[2]` keep their positions. I fetch the word again through `page.Words()` rather than reusing the earlier reference, because `Words()` probably builds a fresh view. Reusing the old reference could hide a change. No existing assertion is loosened or dropped, and the second test about empty, null and negative-size pages stays as it is.

@@ -33,11 +33,17 @@
             // and 270 by 90 with an x offset of the 12000 width.
             Assert.Equal(new[] { (int)Rotation.Rotate270Degree, 0, 24000 }, new[] { (int)rotator.Rotation, rotator.XOffset, rotator.YOffset });
             page.Rotation = Rotation.Rotate270Degree;
+            // A 270 degree turn swaps width and height just like a 90 degree one.
+            Assert.Equal(24000, page.GetWidthInTwips(true));
+            Assert.Equal(12000, page.GetHeightInTwips(true));
             rotator = page.GetCoordinatesRotator();
             Assert.Equal(new[] { (int)Rotation.Rotate90Degree, 12000, 0 }, new[] { (int)rotator.Rotation, rotator.XOffset, rotator.YOffset });
 
             // Turning by 180 degrees maps each box into the same page, corner to corner.
             page.Rotation = Rotation.Rotate180Degree;
+            // Half a turn keeps the page's shape, so width and height do not swap.
+            Assert.Equal(12000, page.GetWidthInTwips(true));
+            Assert.Equal(24000, page.GetHeightInTwips(true));
             doc.NormalizeTextshotOrientation();
 
             Assert.Equal(Rotation.Rotate0Degree, page.Rotation);
@@ -51,6 +57,13 @@
             Assert.Equal(10000, page.Words().Last().L);
             // Items[2] is the picture zone (6000,6000,2000,2000), which moves to 12000-8000=4000
             // and 24000-8000=16000.
+            Assert.Equal(new[] { 4000, 16000 }, new[] { page.Items[2].L, page.Items[2].T });
+
+            // A second pass finds the page already upright and must not mirror the boxes back.
+            doc.NormalizeTextshotOrientation();
+            Assert.Equal(Rotation.Rotate0Degree, page.Rotation);
+            word = page.Words().First();
+            Assert.Equal(new[] { 10000, 22800, 1000, 200 }, new[] { word.L, word.T, word.W, word.H });
             Assert.Equal(new[] { 4000, 16000 }, new[] { page.Items[2].L, page.Items[2].T });
         }
 
